The round schedule is written out by hand three times: the slot step and the round-8/16/24/32 swap for La Liga's club_array, the same two rules again for Ekstraklasa's club_array, and a third time as an unrolled shuffle of the Ekstraklasa pairing array. The pairing array only stays correct while that shuffle matches the slot rules exactly, and it is hard to check by eye. I want the schedule defined once, with both leagues and the pairing array moving from that single definition. Every round must produce exactly the same pairings, odds, images and tables as it does today.

Today each round moves clubs around a circle of slots 1 to 16. In `laliga_change_dates` and in `next_round_ekstraklasa`, an else-if chain on `club_array` applies the step. Even slots from 2 to 14 go up by two, odd slots from 3 to 15 go down by two, 16 drops to 15, and 1 rises to 2. In rounds 8, 16, 24 and 32, a second chain swaps 1↔3, 5↔7, 9↔11 and 13↔15. La Liga applies both chains only when `load_or_not` is false. Ekstraklasa applies them on every call. The two leagues use the same chains almost character for character, but each written against its own dictionary.

Ekstraklasa also has to move `clubs_array_string`, the array that pairs index 0 with 1, 2 with 3, and so on for the matches. That move is written as a chain of assignments through the two temporaries `between` and `btw`, followed by a block that shifts the even indices down by one pair. On mixing rounds a further block swaps the names at 0↔2, 4↔6, 8↔10 and 12↔14 through `betw`. The comments claim the array stays in step with `club_array`, with index k standing for slot k+1. In fact that only holds because someone worked out by hand what the circle step means per index and typed it out.

I traced it to be sure it really is the same rule today. The name at index 0 (slot 1) lands at index 1 (slot 2). The name at 2 (slot 3) lands at 0 (slot 1). The name at 13 (slot 14) lands at 15 (slot 16), and the name at 15 (slot 16) lands at 14 (slot 15). All of that matches the slot chain, so there is no bug today. The weakness is that there are three renderings of one rule, and the hardest one to read is the one that controls who plays whom.

The fix I want is to state the rule once as a function of a slot number and derive everything from it. One helper, `next_circle_slot`, takes a slot and returns the next one, using the same comparisons as the existing chain. That includes returning the slot unchanged when it is outside 1 to 16, which is what the chain does now, since no branch fires. A second helper, `mixed_slot`, gives the slot after the mixing swap. A third, `is_mixing_round`, replaces the four-way round test that appears in three places. The club_array loops in both leagues then become a single assignment per club.

For the pairing array I considered rebuilding it from `club_array` by sorting the clubs by slot, since the image row already does that. I am not doing it. It would only reproduce today's pairings if the array and `club_array` already agree when `next_round_ekstraklasa` starts. The method is also called during loading, and I cannot promise that the stored array and the stored slots always match at that point. If they ever differ, a rebuild would quietly change who plays whom. I keep the array as its own source of truth and move its contents by the same rule instead.

So a fourth helper, `move_ekstraklasa_pairings`, takes the slot move as a `Func<int, int>`. It places each name from index k into a fresh array at index `move(k + 1) - 1`, then copies the sixteen entries back. `next_round_ekstraklasa` calls it with `next_circle_slot` every round, and with `mixed_slot` on mixing rounds, right where the unrolled blocks sit now. The debug print of the sixteen names after the mix stays in place. Passing the rule as a method group keeps one mover for both steps, where writing two near-identical loops would recreate the duplication I am removing. `Func` comes from `System`, which the file already imports.

The helper works on a local `String[]` and only reads and writes `clubs_array_string` by index. That is all the current code does with it, so this should hold whether the field is an array or a list. The local copy matters. The move is a permutation, so writing in place would overwrite names that have not moved yet. That is exactly why the old code needed `between` and `btw`. Those two fields stop being touched here. They are probably declared elsewhere in the class, and I leave their declarations alone.

A permutation also needs each helper to be one-to-one on 1 to 16. Otherwise some index would stay null and a later `EKSTRA[...]` lookup would throw. The circle step sends the odd slots 3 to 15 to 1 to 13, the even slots 2 to 14 to 4 to 16, 16 to 15 and 1 to 2. Each of 1 to 16 is hit exactly once. The swap is its own inverse. The mover only ever passes slots 1 to 16, so the out-of-range branch never matters there.

Here is a normal round. With A at index 0, B at 1 and C at 2, the old code puts A at 1, B at 3 and C at 0. Under the new code, slot 1 goes to 2, so A is at index 1. Slot 2 goes to 4, so B is at index 3. Slot 3 goes to 1, so C is at index 0. The result is the same, and the example in the comment stays true.

Here is a mixing round, say round 8. A club in slot 16 moves to 15 and is then swapped to 13. Its name follows the same path in the array: index 15 goes to 14 in the rotation, and `mixed_slot(15)` then sends it to index 12. The old code gives the same result, because btw carries index 15 into 14 and the 12↔14 swap then moves it to 12. A club in slot 2 rises to 4 and is untouched by the mix, and its name ends at index 3 under both versions.

Order is preserved. In Ekstraklasa the club_array step still runs before the mix, the round labels are still written between the slot work and the array work, and the array is still rotated before its mix. In La Liga the rotation stays inside `if (load_or_not == false)`, and the mixing test stays `load_or_not == false && is_mixing_round(laliga_round)`. Loading with true therefore still draws the stored slots untouched. The season-end branches, odds, match simulation and tables are outside these regions and do not change.

I am assuming `club_array` is an `int`. It is compared with `% 2`, ordered on, and assigned the result of `+ 2`, so that is probably right, but the compiler will confirm it. The helpers are private and new, so no caller has to change. `laliga_change_dates(true)`, `laliga_change_dates(false)` and `next_round_ekstraklasa()` keep their signatures and behaviour. The comments that described the unrolled shuffle, and the one that pointed Ekstraklasa readers at the La Liga chain, now point at the helpers. The file header still reads correctly.

A test should pin down four things. First, `next_circle_slot` and `mixed_slot` are permutations of 1 to 16 and return out-of-range slots unchanged. Second, applying the new mover over 32 rounds, with the mix on rounds 8, 16, 24 and 32, gives the same array sequence as the old unrolled assignments from any starting array. Third, after each round, `clubs_array_string[k]` is the club whose `club_array` is k+1, provided the two started in step. Fourth, a La Liga load with true leaves every `club_array` exactly as stored.

@@ -38,27 +38,10 @@
             {
                 foreach (KeyValuePair<String, la_liga> pair in LALIGA)
                 {
-                    // Steps each club one place around the circle 1→2→4→…→14→16→15→13→…→3→1: even
-                    // slots 2–14 go up by two, odd slots 3–15 go down by two, and 16 and 1 turn
-                    // the corners. Example: 14 becomes 16, 16 becomes 15, 3 becomes 1. The else-if
-                    // chain moves each club at most once per pass, and a club_array outside 1–16
-                    // is left unchanged.
-                    if (LALIGA[pair.Key].club_array > 1 && LALIGA[pair.Key].club_array < 16 && LALIGA[pair.Key].club_array % 2 == 0)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array + 2;
-                    }
-                    else if (LALIGA[pair.Key].club_array > 1 && LALIGA[pair.Key].club_array < 16 && LALIGA[pair.Key].club_array % 2 != 0)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array - 2;
-                    }
-                    else if (LALIGA[pair.Key].club_array == 16)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array - 1;
-                    }
-                    else if (LALIGA[pair.Key].club_array == 1)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array + 1;
-                    }
+                    // Steps each club one place around the circle 1→2→4→…→14→16→15→13→…→3→1;
+                    // next_circle_slot holds the rule, and a club_array outside 1–16 is left
+                    // unchanged.
+                    LALIGA[pair.Key].club_array = next_circle_slot(LALIGA[pair.Key].club_array);
                 }
             }
 
@@ -71,18 +54,11 @@
             // Every eighth round the clubs in slots 1 and 3, 5 and 7, 9 and 11, and 13 and 15 swap
             // places. This mixes the circle so a club does not keep meeting opponents in the same
             // order. Like the rotation, it runs only when load_or_not is false.
-            if (load_or_not == false && (laliga_round == 8 || laliga_round == 16 || laliga_round == 24 || laliga_round == 32))
+            if (load_or_not == false && is_mixing_round(laliga_round))
             {
                 foreach (KeyValuePair<String, la_liga> pair in LALIGA)
                 {
-                    if (LALIGA[pair.Key].club_array == 1 || LALIGA[pair.Key].club_array == 5 || LALIGA[pair.Key].club_array == 9 || LALIGA[pair.Key].club_array == 13)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array + 2;
-                    }
-                    else if (LALIGA[pair.Key].club_array == 3 || LALIGA[pair.Key].club_array == 7 || LALIGA[pair.Key].club_array == 11 || LALIGA[pair.Key].club_array == 15)
-                    {
-                        LALIGA[pair.Key].club_array = LALIGA[pair.Key].club_array - 2;
-                    }
+                    LALIGA[pair.Key].club_array = mixed_slot(LALIGA[pair.Key].club_array);
                 }
             }
 
@@ -249,40 +225,19 @@
 
             ekstraklasa_podium.SetActive(false);
             // Same circle step as in laliga_change_dates, but with no flag: every call moves each
-            // club one slot.
+            // club one slot. next_circle_slot holds the rule, and the pairing array below moves
+            // by the same one.
             foreach (KeyValuePair<String, ekstraklasa> pair in EKSTRA)
             {
-                if (EKSTRA[pair.Key].club_array > 1 && EKSTRA[pair.Key].club_array < 16 && EKSTRA[pair.Key].club_array % 2 == 0)
-                {
-                    EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array + 2;
-                }
-                else if (EKSTRA[pair.Key].club_array > 1 && EKSTRA[pair.Key].club_array < 16 && EKSTRA[pair.Key].club_array % 2 != 0)
-                {
-                    EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array - 2;
-                }
-                else if (EKSTRA[pair.Key].club_array == 16)
-                {
-                    EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array - 1;
-                }
-                else if (EKSTRA[pair.Key].club_array == 1)
-                {
-                    EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array + 1;
-                }
+                EKSTRA[pair.Key].club_array = next_circle_slot(EKSTRA[pair.Key].club_array);
             }
 
             // Rounds 8, 16, 24 and 32 also swap slots 1↔3, 5↔7, 9↔11 and 13↔15.
-            if (ekstraklasa_round == 8 || ekstraklasa_round == 16 || ekstraklasa_round == 24 || ekstraklasa_round == 32)
+            if (is_mixing_round(ekstraklasa_round))
             {
                 foreach (KeyValuePair<String, ekstraklasa> pair in EKSTRA)
                 {
-                    if (EKSTRA[pair.Key].club_array == 1 || EKSTRA[pair.Key].club_array == 5 || EKSTRA[pair.Key].club_array == 9 || EKSTRA[pair.Key].club_array == 13)
-                    {
-                        EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array + 2;
-                    }
-                    else if (EKSTRA[pair.Key].club_array == 3 || EKSTRA[pair.Key].club_array == 7 || EKSTRA[pair.Key].club_array == 11 || EKSTRA[pair.Key].club_array == 15)
-                    {
-                        EKSTRA[pair.Key].club_array = EKSTRA[pair.Key].club_array - 2;
-                    }
+                    EKSTRA[pair.Key].club_array = mixed_slot(EKSTRA[pair.Key].club_array);
                 }
             }
 
@@ -291,67 +246,16 @@
                 ekstraklasa_table_round[j].text = ekstraklasa_round.ToString();
             }
 
-            // Rotates the pairing array along the same circle as club_array, with index k matching
-            // slot k+1. Odd indices move up by two (0→1→3→…→13→15), 15 drops to 14, and even
-            // indices move down (14→12→…→2→0). between and btw hold the values in flight. Example:
-            // with A at 0, B at 1 and C at 2, afterwards A is at 1, B at 3 and C at 0.
-            between = clubs_array_string[1];
-            clubs_array_string[1] = clubs_array_string[0];
-
-            btw = clubs_array_string[3];
-            clubs_array_string[3] = between;
-            between = clubs_array_string[5];
-
-            clubs_array_string[5] = btw;
-            btw = clubs_array_string[7];
-
-            clubs_array_string[7] = between;
-            between = clubs_array_string[9];
-
-            clubs_array_string[9] = btw;
-            btw = clubs_array_string[11];
-
-            clubs_array_string[11] = between;
-            between = clubs_array_string[13];
-
-            clubs_array_string[13] = btw;
-            btw = clubs_array_string[15];
-
-            clubs_array_string[15] = between;
-
-            // Even indices shift down one pair; btw still holds the old index 15, which lands in
-            // 14.
-            clubs_array_string[0] = clubs_array_string[2];
-            clubs_array_string[2] = clubs_array_string[4];
-            clubs_array_string[4] = clubs_array_string[6];
-            clubs_array_string[6] = clubs_array_string[8];
-            clubs_array_string[8] = clubs_array_string[10];
-            clubs_array_string[10] = clubs_array_string[12];
-            clubs_array_string[12] = clubs_array_string[14];
-            clubs_array_string[14] = btw;
-
-
-
-            // Mirrors the slot swap above: indices 0↔2, 4↔6, 8↔10 and 12↔14 are slots 1↔3, 5↔7,
-            // 9↔11 and 13↔15, so the names and club_array stay in step.
-            if (ekstraklasa_round == 8 || ekstraklasa_round == 16 || ekstraklasa_round == 24 || ekstraklasa_round == 32)
-            {
-                String betw = clubs_array_string[0];
-
-                clubs_array_string[0] = clubs_array_string[2];
-                clubs_array_string[2] = betw;
-
-                betw = clubs_array_string[4];
-                clubs_array_string[4] = clubs_array_string[6];
-                clubs_array_string[6] = betw;
-
-                betw = clubs_array_string[8];
-                clubs_array_string[8] = clubs_array_string[10];
-                clubs_array_string[10] = betw;
-
-                betw = clubs_array_string[12];
-                clubs_array_string[12] = clubs_array_string[14];
-                clubs_array_string[14] = betw;
+            // Moves the pairing array along the same circle as club_array, with index k matching
+            // slot k+1, so each name goes where next_circle_slot sends its slot. Example: with A
+            // at 0, B at 1 and C at 2, afterwards A is at 1, B at 3 and C at 0.
+            move_ekstraklasa_pairings(next_circle_slot);
+
+            // Mirrors the slot swap above with the same rule: indices 0↔2, 4↔6, 8↔10 and 12↔14
+            // are slots 1↔3, 5↔7, 9↔11 and 13↔15, so the names and club_array stay in step.
+            if (is_mixing_round(ekstraklasa_round))
+            {
+                move_ekstraklasa_pairings(mixed_slot);
 
                 for (int p = 0; p < 16; p++)
                 {
@@ -528,5 +432,65 @@
 
     }
 
+    // Next slot on the round circle 1→2→4→…→14→16→15→13→…→3→1: even slots 2–14 go up by two,
+    // odd slots 3–15 go down by two, and 16 and 1 turn the corners. Example: 14 becomes 16, 16
+    // becomes 15, 3 becomes 1. A slot outside 1–16 comes back unchanged.
+    int next_circle_slot(int slot)
+    {
+        if (slot > 1 && slot < 16 && slot % 2 == 0)
+        {
+            return slot + 2;
+        }
+        else if (slot > 1 && slot < 16 && slot % 2 != 0)
+        {
+            return slot - 2;
+        }
+        else if (slot == 16)
+        {
+            return slot - 1;
+        }
+        else if (slot == 1)
+        {
+            return slot + 1;
+        }
+        return slot;
+    }
+
+    // Rounds 8, 16, 24 and 32 mix the circle so a club does not keep meeting opponents in the
+    // same order.
+    bool is_mixing_round(int round)
+    {
+        return round == 8 || round == 16 || round == 24 || round == 32;
+    }
+
+    // Slot after the mixing swap: 1↔3, 5↔7, 9↔11 and 13↔15; every other slot stays.
+    int mixed_slot(int slot)
+    {
+        if (slot == 1 || slot == 5 || slot == 9 || slot == 13)
+        {
+            return slot + 2;
+        }
+        else if (slot == 3 || slot == 7 || slot == 11 || slot == 15)
+        {
+            return slot - 2;
+        }
+        return slot;
+    }
+
+    // Moves every name in clubs_array_string to the index that move gives its slot, index k
+    // standing for slot k+1. Both moves are one-to-one on 1–16, so every index is filled once.
+    void move_ekstraklasa_pairings(Func<int, int> move)
+    {
+        String[] moved = new String[16];
+        for (int k = 0; k < 16; k++)
+        {
+            moved[move(k + 1) - 1] = clubs_array_string[k];
+        }
+        for (int k = 0; k < 16; k++)
+        {
+            clubs_array_string[k] = moved[k];
+        }
+    }
+
 
 }
